The colours of an announcement card are described twice. The accent and the background each decide for themselves what a level means, and each repeats the same four base colours. Changing a shade or introducing a level means keeping two lists in step by hand, and a slip would leave a card with mismatched colours and no error.

Give each level a single definition covering both its accent and its tint. A card's colours should be settled when the card is created. Every level, including unknown or missing ones, must look exactly as it does today.

AccentBrush and BackgroundBrush each run their own switch over the announcement's level. Both name the same three strings, "critical", "warning" and "success", and both end in a discard arm. The four base colours appear in each: 0xEF4444, 0xFBBF24, 0x22C55E and 0x00E5FF. The only real difference is that the background arms pass a second argument, the alpha.

So the fact I care about, that a background is the accent colour made translucent, is written nowhere in code. It is just true because somebody typed the same hex value twice. If a maintainer adjusts the warning shade in one switch and forgets the other, everything compiles and the card shows an accent of one yellow over a tint of another. A new level added to only one switch is worse, because the other falls through to the discard arm and pairs the new accent with a cyan tint.

I want one definition per level, made of a base colour and a background alpha, with both brushes derived from that pair. Mismatched colours then cannot be expressed. A small private nested type fits, since the level names and shades are this card's own concern and nothing outside needs the type. AccentBrush and BackgroundBrush keep their names and their IBrush type, so bindings that read them go on working.

I consider keeping the two properties and extracting only a helper that maps a level to its base colour. That removes the repeated hex values but leaves a second switch for the alpha, so the level names are still listed twice. Named constants for the colours have the same flaw. A dictionary keyed by level would hold the pairs together, but a missing level is a legitimate input here and a null key makes a dictionary lookup throw. A switch expression sends null to its discard arm with no special handling, so I keep the switch and have just one of it.

Each palette is a static instance built from its two numbers, and the lookup only chooses among the four. The current properties construct a new ImmutableSolidColorBrush on every read. With the palettes, cards of one level hand out the same brush objects. That is safe because the brush type is immutable, so no control can recolour another card through it. I count this as a consequence of the structure and not as the reason for it, since a handful of small brushes costs little either way.

The view model picks its palette in the constructor and stores it in a readonly field. The announcements section creates one view model per announcement, straight from the record it has, so the level is known by then. The one difference in principle is that a level altered on the record afterwards would no longer be picked up. AnnouncementDto is probably plain data that is never altered after it is received, and even now nothing in these two properties announces a change of level, so a bound card would not follow such a change anyway.

Take a "warning" announcement. Today AccentBrush calls Brush with 0xFBBF24 and the default alpha of 1.0, giving alpha 255 over red 0xFB, green 0xBF and blue 0x24. BackgroundBrush passes 0.1, and 0.1 × 255 is 25.5, which Math.Round takes to the even neighbour, 26. With the palette, the constructor receives 0xFBBF24 and 0.1 once, builds the accent at alpha 1.0 and the background at 0.1, and arrives at the same 255 and 26 over the same three channels.

Now take a level nobody has defined, say "notice", or no level at all. Today both switches reach the discard arm, so the accent is opaque 0x00E5FF and the background is the same cyan at 0.08, where 20.4 rounds to 20. In the new lookup both inputs land on the discard arm and get the default palette, which holds 0x00E5FF and 0.08. The parameter is declared as a nullable string so the signature admits the missing case openly.

Matching stays exact and case-sensitive. "Critical" with a capital gets the cyan default today and still does afterwards. Being more lenient might be sensible, but it would change how some announcements look, and that is a separate decision from where the colours are defined.

The conversion from a packed number to a brush moves into the nested type, because the palette constructor becomes its only caller. Its shifts, casts and rounding stay as they are, as does the comment that explains them. I drop the default for alpha: the accent now passes 1.0 explicitly, which reads well beside the background's own value. The initialisation order of the static palettes is not a trap either, since each constructor call relies only on its literals and on a static method, never on another static field.

A few comments need to follow. The opening description says the level picks an accent colour plus a translucent background, and it should now say that the two form a pair sharing one base colour. The class summary gains a sentence saying that the level is read at construction. The remark about the fallback belongs beside the lookup, where the decision is made, and the two public properties get short descriptions of what they return.

A test should pin the colours through the public properties, since the palette is private. For "critical", "warning", "success", an unknown string and null, it should check the accent's ARGB value and the background's, with expected background alphas of 31, 26, 26, 20 and 20. It should also assert that the red, green and blue channels of the two brushes agree for each level, as that is the relationship this work exists to guarantee. Comparing "Critical" with the default colours would record that matching is case-sensitive. I would not assert that two cards share a brush instance, because that is an implementation detail.

@@ -1,8 +1,9 @@
 /*
  * Wraps one announcement record for binding on the home page. Text, link and button label come
  * straight from it, with a localized default label when the record's is blank. WhenText builds a
- * dated caption from the kind and dates, and the level picks an accent colour plus a translucent
- * background. The image arrives later through LoadImageAsync, which the owning section starts
+ * dated caption from the kind and dates. The level picks a palette, which pairs an accent colour
+ * with a translucent background of that same colour; each level is defined once, in LevelPalette.
+ * The image arrives later through LoadImageAsync, which the owning section starts
  * without awaiting. Setting Image also raises a change for HasImage.
  */
 using System;
@@ -22,12 +23,14 @@
 
 /// <summary>
 /// One moderator-published note on the home page — an announcement or an event. Owns its image the
-/// same way a news card does; when there is a link, opening the card opens that.
+/// same way a news card does; when there is a link, opening the card opens that. The level is read
+/// once, at construction, and settles the card's colours.
 /// </summary>
 public sealed partial class AnnouncementViewModel : ViewModelBase
 {
     private readonly AnnouncementDto _announcement;
     private readonly ISectionNavigator _navigator;
+    private readonly LevelPalette _palette;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasImage))]
@@ -37,6 +40,7 @@
     {
         _announcement = announcement;
         _navigator = navigator;
+        _palette = LevelPalette.For(announcement.Level);
     }
 
     public string Title => _announcement.Title;
@@ -85,25 +89,11 @@
 
     public bool HasWhen => !string.IsNullOrEmpty(WhenText);
 
-    /// <summary>
-    /// Any level other than the three named ones, including a missing one, falls back to the last
-    /// colour.
-    /// </summary>
-    public IBrush AccentBrush => _announcement.Level switch
-    {
-        "critical" => Brush(0xEF4444),
-        "warning" => Brush(0xFBBF24),
-        "success" => Brush(0x22C55E),
-        _ => Brush(0x00E5FF),
-    };
+    /// <summary>The level's colour, fully opaque.</summary>
+    public IBrush AccentBrush => _palette.Accent;
 
-    public IBrush BackgroundBrush => _announcement.Level switch
-    {
-        "critical" => Brush(0xEF4444, 0.12),
-        "warning" => Brush(0xFBBF24, 0.1),
-        "success" => Brush(0x22C55E, 0.1),
-        _ => Brush(0x00E5FF, 0.08),
-    };
+    /// <summary>The same colour as the accent, thinned to a tint.</summary>
+    public IBrush BackgroundBrush => _palette.Background;
 
     public async Task LoadImageAsync(IImageCache imageCache)
         => Image = await BitmapLoader.LoadAsync(imageCache, _announcement.ImageUrl);
@@ -112,9 +102,44 @@
     private Task OpenAsync() => _navigator.OpenLinkAsync(_announcement.Url);
 
     /// <summary>
-    /// Alpha scales to a byte, so 0.12 × 255 = 30.6 rounds to 31. Each cast keeps the low byte of
-    /// its shift, so 0xEF4444 gives red 0xEF, green 0x44 and blue 0x44.
+    /// The colours of one announcement level. Both brushes come from a single base colour, so the
+    /// accent and the background cannot drift apart. The brushes are immutable, which lets every
+    /// card of a level share them.
     /// </summary>
-    private static ImmutableSolidColorBrush Brush(uint rgb, double alpha = 1.0)
-        => new(Color.FromArgb((byte)Math.Round(alpha * 255), (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+    private sealed class LevelPalette
+    {
+        private static readonly LevelPalette Critical = new(0xEF4444, 0.12);
+        private static readonly LevelPalette Warning = new(0xFBBF24, 0.1);
+        private static readonly LevelPalette Success = new(0x22C55E, 0.1);
+        private static readonly LevelPalette Default = new(0x00E5FF, 0.08);
+
+        private LevelPalette(uint rgb, double backgroundAlpha)
+        {
+            Accent = Brush(rgb, 1.0);
+            Background = Brush(rgb, backgroundAlpha);
+        }
+
+        public IBrush Accent { get; }
+
+        public IBrush Background { get; }
+
+        /// <summary>
+        /// Any level other than the three named ones, including a missing one, gets the default
+        /// palette.
+        /// </summary>
+        public static LevelPalette For(string? level) => level switch
+        {
+            "critical" => Critical,
+            "warning" => Warning,
+            "success" => Success,
+            _ => Default,
+        };
+
+        /// <summary>
+        /// Alpha scales to a byte, so 0.12 × 255 = 30.6 rounds to 31. Each cast keeps the low byte
+        /// of its shift, so 0xEF4444 gives red 0xEF, green 0x44 and blue 0x44.
+        /// </summary>
+        private static ImmutableSolidColorBrush Brush(uint rgb, double alpha)
+            => new(Color.FromArgb((byte)Math.Round(alpha * 255), (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+    }
 }
